Relation list requests can be answered by data that has nothing to do with them. If the follow list and the fans list are both being fetched, whichever reply lands first goes to the most recent request, even when that request wants the other list. Its callback then receives old or empty entries, and the real reply is spent on someone else. Incoming data of one relation type should only answer a waiting request of that same type, newest first. Requests of other types should keep waiting for their own data. Searches and pages served from the cache should behave as before.

Every request goes into one shared list, m_listRequest, inserted at index 0, whatever its relation type. When data arrives, SetRelations and UpdateRelations store it and call HandleRequest, which takes m_listRequest[0] without looking at what kind of data has just come in. Both methods know the type, since it is their rt parameter, but that knowledge is dropped at the call. That is the cause of the problem: the queue is ordered by age, while the replies are sorted by type.

With one request outstanding and only data of its own type coming in this goes unnoticed, because the front entry is the one the data is for. It breaks as soon as two types overlap. The program does make that possible: the relation panel asks for whichever type it is showing, the organize panel asks for the follow list, and the server message code feeds both follow and fans data into this class. There are also listeners for follow and fans updates, which call UpdateRelations whenever such a message arrives.

Take a follow request for page 1, then a fans request for page 1, both waiting on the server. The list holds the Focused request at index 0 and the Follow request at index 1. The follow reply arrives first. Today HandleRequest picks index 0, so the fans callback runs with whatever the fans cache holds at that moment, which is an empty list on first use. The follow request stays queued. When the fans reply arrives, it finds only the follow request and answers that one. The fans callback never gets the fans that were fetched for it.

With the new lines the same follow reply calls HandleRequest with RelationType_Follow. The loop skips index 0, because its eType is RelationType_Focused, and serves index 1. The fans request is then the only one left, and the fans reply finds it and answers it with the entries just stored. Each callback runs once, after its own data is in place, and the order in which the two replies arrive no longer matters.

A second case needs only one request. A follow request is waiting and a fans update comes in. At present that update answers the follow request before any follow data has arrived. Under the new lines the loop finds no Focused entry, falls through and does nothing, so the follow request is still there for the follow reply. A caller can notice this: a callback that used to fire early on unrelated traffic now waits. I consider that the correct behaviour, since the early call carried data nobody had refreshed.

I keep the parameterless HandleRequest for requests that are answered locally. Those paths insert their own request at the front and serve it immediately, so index 0 is the right entry by construction and there is nothing to match. Only the two methods that react to incoming data need the type, so only they call the new overload. The body that slices the page moves under ServeRequest, which takes the chosen request, so both routes share exactly the same slicing and dequeuing. The check for an empty list stays with the parameterless version, and the typed version simply finds nothing in that case.

The alternative I considered is a separate queue per relation type. It would give the same matching, but every place that inserts a request would have to change, and the gain is nil for a list that probably never holds more than a few entries. A linear scan from the front is enough, and it preserves the existing preference: within one type the newest request is still answered first, because new entries go in at index 0.

There is a limit I leave alone. Two waiting requests of the same type but for different segments are still told apart only by age, since a request carries uPageInSeg, the page within its segment, and not the segment itself. Matching on that would mean recording more with each request, and an update has no segment to compare against. It is a separate question from mixing up types, and the behaviour there does not change.

Re-entrancy deserves a thought, because a callback may issue another request. The typed loop returns straight after serving one entry, so it never continues over a list that the callback has altered. It also keeps the rule of one request per arrival: two waiting follow requests need two follow arrivals, as today.

The comments that describe the front request as the one answered by incoming data have to be corrected too. A test should queue a follow and a fans request, deliver the follow data first, and check that only the follow callback has run; then deliver the fans data and check that the fans callback receives those entries. It should also deliver fans data with only a follow request waiting and check that nothing fires, and confirm that a search made while a fans request is waiting is still answered at once.

@@ -2,8 +2,9 @@
  * Keeps a per-RelationType cache of relation lists and answers paged requests from UI callbacks,
  * either from the cache or after asking ServerMsgMgr for a segment. A segment is uItemPerPage *
  * uPagePerSegment entries. Each request is inserted at the front of m_listRequest. SetRelations
- * and UpdateRelations store fetched data and then call HandleRequest, which slices the front
- * request's page from the cached list, sorts it, invokes its callback and dequeues it. Awake must
+ * and UpdateRelations store fetched data and then answer the newest pending request of the same
+ * RelationType: its page is sliced from the cached list and sorted, its callback is invoked and
+ * it is dequeued. Requests of other types keep waiting for their own data. Awake must
  * run first: it is the only place the singleton is set and the dictionary keys are created.
  */
 using UnityEngine;  
@@ -153,8 +154,9 @@
         {
             m_dicAllRelations[rt].Clear();
         }
-        // Serves the newest pending request with the data just stored.
-        HandleRequest();
+        // Serves the newest pending request of this type with the data just stored. Requests of
+        // other types stay queued until their own data arrives.
+        HandleRequest(rt);
     }
 
     /// <summary>
@@ -180,7 +182,8 @@
                 }
             }
         }
-        HandleRequest();
+        // An update of one type must not answer a request that waits for another.
+        HandleRequest(rt);
     }
 
     /// <summary>
@@ -220,8 +223,8 @@
     List<RequesetRelation> m_listRequest = new List<RequesetRelation>();
 
     /// <summary>
-    /// Serves just one request per call, the one at index 0. Because requests are inserted at the
-    /// front, the newest is answered first and older ones wait for later calls.
+    /// Serves the request at index 0. Only for requests answered from local data: the caller has
+    /// just inserted its own request at the front, so no type check is needed.
     /// </summary>
     void HandleRequest()
     {
@@ -230,7 +233,32 @@
             return;
         }
 
-        RequesetRelation request = m_listRequest[0];
+        ServeRequest(m_listRequest[0]);
+    }
+
+    /// <summary>
+    /// Serves just one request per call, the newest one of type rt. Because requests are inserted
+    /// at the front, that is the first match; older ones of the same type wait for later calls.
+    /// Does nothing if no request of this type is pending.
+    /// </summary>
+    void HandleRequest(RelationType rt)
+    {
+        for (int i = 0; i < m_listRequest.Count; i++)
+        {
+            if (m_listRequest[i].eType == rt)
+            {
+                // The callback may change m_listRequest, so the loop must not go on after this.
+                ServeRequest(m_listRequest[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers the given request from the cached list of its type and removes it from the queue.
+    /// </summary>
+    void ServeRequest(RequesetRelation request)
+    {
         List<RelationInfo> listInfo = new List<RelationInfo>();
 
         // With bLoadLimit only one page is returned; otherwise up to a full segment from the
@@ -368,7 +396,7 @@
                     req.uPageInSeg = (uPage- 1) % uPagePerSegment;
                     m_listRequest.Insert(0, req);
                     // Always asks the server, even if the segment is cached. The queued request is
-                    // answered once SetRelations or UpdateRelations runs.
+                    // answered once SetRelations or UpdateRelations runs for the same type.
                     PassRequestToServerForceUpdate(rt, uSegment);
                     break;
                 case RelationType.RelationType_Follow:
